The tests tab tracks whether an MDI load is running, yet choosing another test part during a load still switches at once and tells every listener, while parameters are still arriving. A choice made during a load should wait and take effect once the load finishes. The latest choice wins, and picking the part that is already current withdraws a waiting one without announcing anything. The view also needs to be able to tell, with change notification, that switching is blocked and which part is waiting. Outside a load, selection, including the initial one, must behave as it does now.

The view model already knows when an MDI load is running. OnLoadStarted sets isCanChange to false, OnLoadFinished sets it back to true, and both ask WPF to re-query commands. The name of the flag says that something may not be changed while it is false. The CurrentTestPart setter, however, never looks at it. It stores the value, calls OnPartChanged, raises the property notification and invalidates command states, whatever the load is doing.

The consequence shows with one input. Say the current part is testParts[0], a load has started, and the preheat part is assigned to CurrentTestPart. Under the present lines currentTestPart becomes preheat at once and PartChanged goes out with preheat while isCanChange is false. Whoever listens to PartChanged probably reads or prepares data for the new part, so it does that in the middle of a load that began for the old one.

With the new lines the same assignment leaves CurrentTestPart at testParts[0] and raises no PartChanged. PendingTestPart becomes preheat. When the finished event arrives, CanChangePart turns true, PendingTestPart goes back to null, and PartChanged fires once with preheat, followed by the notification for CurrentTestPart. The listener gets the same call as before, only at a moment when the load is over.

I considered simply ignoring an assignment while the flag is false. That is shorter, but the user's choice vanishes and they have to notice and repeat it. Throwing is worse, because a bound selector would turn it into a binding error. Holding the choice keeps the intent and still protects the load. Only the latest choice is kept: replaying a series of abandoned selections would raise PartChanged for parts nobody wants any more.

Choosing the part that is already current during a load needs its own rule. The present setter has no equality check, so reassigning the same part raises both notifications. Outside a load I keep that. During a load, picking the current part most naturally means "stay here", so it withdraws a waiting choice and announces no part change. If nothing is waiting, it merely repeats the CurrentTestPart property notification, which is harmless.

Null is a legal value for the setter today: it is stored and passed on like any other, and a selector that loses its selection may well write it. I therefore cannot use null in pendingTestPart to mean that nothing is waiting. A separate isPartPending flag carries that fact, so an assignment of null during a load is held and applied like the rest. PendingTestPart itself reads null in both cases, which is good enough for display, and its comment says so.

The constructor hides a trap. At present it assigns CurrentTestPart = testParts[0] well before the line that sets isCanChange to true at its very end, and a bool field starts out false. Once the setter honours the flag, that initial selection would be held instead of applied, and the tab would open with no current part until some load finished. So the flag has to become true before the first selection. I move the assignment up to directly after testParts is set and drop the late one.

The order inside OnLoadFinished matters as well. Opening the flag raises a notification, and a listener may react by assigning CurrentTestPart straight away. That newer choice goes through SwitchPart, which clears any waiting part first, so the older one cannot overwrite it afterwards. A listener could equally start another load at that point. ApplyPendingPart therefore checks isCanChange again, and the choice then waits for that next load to finish.

The same thinking applies to PartChanged. A listener may well start a load synchronously when it hears about the new part, which sets the flag to false again while SwitchPart is still running. The waiting state is already cleared by then, so nothing is applied twice, and the remaining property notification and requery simply complete. SwitchPart keeps the sequence of the old setter: store, PartChanged, property notification, requery.

The view needs something to bind to, so CanChangePart exposes the flag and PendingTestPart exposes the waiting choice. SetCanChange raises its notification only when the value really changes, so a second start event during a load is silent there. The requery calls in both handlers stay unconditional. When a choice is held I also raise the CurrentTestPart notification, so a bound selector is told that the current part has not moved. Selectors are sometimes stubborn about reverting during their own update, so this still has to be checked in the real view. Binding the enabled state to CanChangePart avoids the situation altogether.

I thought about counting running loads so that overlapping ones keep the tab blocked until the last is done. With a plain flag the first finish event opens it. But a counter turns one lost finish event into a permanent block, since later balanced pairs never bring it down to zero, while the flag recovers with the next finish. I keep the flag and its present meaning.

A lost finish event does weigh more than before, though. The existing comment already admits that the flag then stays false; from now on selection also stays on hold until a later load finishes. The view model is registered with a container-controlled lifetime, so the same instance lives on and reopening the tab would probably not reset it. Whether the finished event is also raised when a load fails has to be checked on the raising side. I spell the effect out in the comment on OnLoadFinished.

One further point to check is the thread. So far PartChanged runs on the thread of whoever assigns the property. A held choice is announced from the handler of the finished event instead. If that event is raised from a worker thread, listeners that touch controls would need marshalling. The handlers already call CommandManager.InvalidateRequerySuggested, which is only useful on the UI thread, so they probably run there already, and I add no dispatcher handling on a guess.

Tests should pin down that a fresh instance with at least one part has a current part and CanChangePart true; that a choice during a load raises PartChanged only after the finish event, and exactly once; that of two different choices only the last is announced; that picking the current part withdraws the waiting one; that a held null is applied; and that a finish event with nothing waiting raises no PartChanged. A case where a PartChanged listener raises a start event guards the re-entrant path.

@@ -3,7 +3,8 @@
  * the customer settings exclude. Selecting a test part raises PartChanged and asks WPF to re-query
  * command states. Two informed objects exposed through InformedObjects listen for the MDI load
  * started and finished events. They toggle isCanChange, clearing it while loading and setting it
- * again afterwards.
+ * again afterwards. A test part selected while loading is held back and becomes current when the
+ * load finishes. CanChangePart and PendingTestPart let the view show that state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly IEnumerable<IInformedObject> informedObjects;
         private readonly ISystemSettings systemSettings;
         private bool isCanChange;
+        private TestPartViewModel pendingTestPart;
+        // Tells a held null selection apart from no held selection at all.
+        private bool isPartPending;
 
         /// <summary>
         /// Both test view models are always created. The Bypass and Preheater properties return
@@ -57,6 +61,9 @@
                 tp.Remove(preheat);
             }
             testParts = tp;
+            // Starts true, so changes are allowed until a load starts. It has to be set before the
+            // first selection below, which would otherwise be held back.
+            isCanChange = true;
             // If both parts are excluded, CurrentTestPart stays null and PartChanged is never
             // raised from the constructor.
             if (tp.Count > 0) CurrentTestPart = testParts[0];
@@ -69,8 +76,6 @@
             var loadStarted = new InformedObject(ApplicationEventTypes.MdiLoadStarted);
             loadStarted.Informed += OnLoadStarted;
             informedObjects = new InformedObject[] { loadFinished, loadStarted };
-            // Starts true, so changes are allowed until a load starts.
-            isCanChange = true;
         }
 
         public IBoardInfoViewModal BoardInfoViewModal 
@@ -94,9 +99,11 @@
         }
 
         /// <summary>
-        /// The setter does no equality check, so assigning the same part again still raises both
-        /// notifications. PartChanged fires before PropertyChanged. InvalidateRequerySuggested then
-        /// makes WPF re-evaluate every command's CanExecute.
+        /// Outside a load the setter does no equality check, so assigning the same part again still
+        /// raises both notifications. PartChanged fires before PropertyChanged.
+        /// InvalidateRequerySuggested then makes WPF re-evaluate every command's CanExecute.
+        /// While a load is running the value is only held, see PendingTestPart, and the current
+        /// part stays as it is until the load finishes.
         /// </summary>
         public TestPartViewModel CurrentTestPart 
         {
@@ -106,11 +113,28 @@
             }
             set
             {
-                currentTestPart = value;
-                OnPartChanged(currentTestPart);
-                RaisePropertyChanged("CurrentTestPart");
-                CommandManager.InvalidateRequerySuggested();
-            }
+                if (isCanChange)
+                    SwitchPart(value);
+                else
+                    HoldPart(value);
+            }
+        }
+
+        /// <summary>
+        /// False while an MDI load is running, when a selected part is held instead of applied.
+        /// </summary>
+        public bool CanChangePart
+        {
+            get { return isCanChange; }
+        }
+
+        /// <summary>
+        /// The part that becomes current when the running load finishes. Null when no selection is
+        /// waiting, and also when the waiting selection is itself null.
+        /// </summary>
+        public TestPartViewModel PendingTestPart
+        {
+            get { return pendingTestPart; }
         }
 
         public event Action<TestPartViewModel> PartChanged;
@@ -127,6 +151,54 @@
                 rec(parameterNamesForReadDataFromRtdb);
         }
 
+        /// <summary>
+        /// Makes the part current and announces it. A waiting selection is dropped first, so an
+        /// older choice can never replace this one later.
+        /// </summary>
+        private void SwitchPart(TestPartViewModel part)
+        {
+            ClearPendingPart();
+            currentTestPart = part;
+            OnPartChanged(currentTestPart);
+            RaisePropertyChanged("CurrentTestPart");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Remembers the latest part selected during a load. Selecting the current part again
+        /// withdraws the waiting selection.
+        /// </summary>
+        private void HoldPart(TestPartViewModel part)
+        {
+            if (part == currentTestPart)
+            {
+                ClearPendingPart();
+            }
+            else
+            {
+                pendingTestPart = part;
+                isPartPending = true;
+                RaisePropertyChanged("PendingTestPart");
+            }
+            // Tells a bound selector that the current part has not moved.
+            RaisePropertyChanged("CurrentTestPart");
+        }
+
+        private void ApplyPendingPart()
+        {
+            // A listener may have started another load meanwhile, the selection then waits on.
+            if (isCanChange && isPartPending)
+                SwitchPart(pendingTestPart);
+        }
+
+        private void ClearPendingPart()
+        {
+            if (!isPartPending) return;
+            pendingTestPart = null;
+            isPartPending = false;
+            RaisePropertyChanged("PendingTestPart");
+        }
+
         private void OnPartChanged(TestPartViewModel partVM)
         {
             var rec = PartChanged;
@@ -134,6 +206,13 @@
                 rec(partVM);
         }
 
+        private void SetCanChange(bool value)
+        {
+            if (isCanChange == value) return;
+            isCanChange = value;
+            RaisePropertyChanged("CanChangePart");
+        }
+
         #region IInformed'er
 
         public IEnumerable<IInformedObject> InformedObjects
@@ -143,21 +222,23 @@
 
         /// <summary>
         /// Clears isCanChange when an MDI load starts and forces a command requery, so CanExecute
-        /// results based on the flag update immediately.
+        /// results based on the flag update immediately. Parts selected from now on are held.
         /// </summary>
         private void OnLoadStarted(object sender, InformedEventArgs args)
         {
-            isCanChange = false;
+            SetCanChange(false);
             CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// Sets isCanChange back to true when the load finishes and requeries commands again. If a
-        /// start event is not followed by a finish event, the flag stays false.
+        /// Sets isCanChange back to true when the load finishes, applies the part selected in the
+        /// meantime and requeries commands again. If a start event is not followed by a finish
+        /// event, the flag stays false and selections stay held until a later load finishes.
         /// </summary>
         private void OnLoadFinished(object sender, InformedEventArgs args)
         {
-            isCanChange = true;
+            SetCanChange(true);
+            ApplyPendingPart();
             CommandManager.InvalidateRequerySuggested();
         }
 
